When a region asks for a forced resize while another forced layout is running on the same thread, the request is dropped after its window's position is re-applied. That is wrong in two cases: when the region sits in a different top-level window, which nobody is laying out, and when the frame is already being set back to its size, so the region's pane may be past. Such a region can keep a stale share. A different top-level window should get its own layout, and a request during the set-back should get one further grow and set-back. Regions that always ask again must not cause endless resizing.

ForceRegionResize does two things. It re-applies the window's own position, and then it makes the host lay out its panes by growing the top-level window one pixel in height and setting it back. Both frame calls run synchronously through the host's window procedures, so subclass handlers can call ForceRegionResize again from inside them. The _forcing flag stops that from recursing: a nested call re-applies its own window's position and returns.

The comment beside that early return says the layout under way places the region. That holds only under two assumptions the flag never checks. The first is that the asking region belongs to the frame being laid out. _forcing is one boolean for the whole thread, and it is tested before GetAncestor has worked out which frame the handle belongs to. Explorer and inspector handlers both call this method, and their windows are probably separate top-level windows on one UI thread, so a request for the second while the first is resized is plausible. It is then answered by a layout that never touches its frame.

The second assumption is that enough of the layout is still to come. If the request arrives while the frame is growing, that is true, because the set-back follows and gives every pane another placement. If it arrives while the set-back is running, nothing follows. A pane the host has already placed in that pass is not placed again, and the region beside it keeps what it had before it asked.

So the state has to say which frame is being laid out and which of the two calls is running. I replace the boolean with a small FrameLayout object holding the frame, a link to the layout it was started within, and two flags, SettingBack and AskedAgain. The thread-static field points at the innermost one. A request resolves its frame first and walks the chain. If its frame is not there, it gets a layout of its own, even inside another frame's. If its frame is there, it returns as today, but it sets AskedAgain when the set-back is already running.

The chain matters, not just the innermost entry. Suppose the layout of one frame causes a request for a second, and the second's layout causes a request for the first again. Comparing only with the innermost frame would start the first one anew, and the two could call each other without end. Walking the Outer links finds the first frame and returns, so each frame has at most one layout active and nesting is bounded by the number of frames. Simply dropping the guard would recurse for any handler that asks from within a layout, and posting the request for later would need a message or a control that this static helper does not have.

The extra round needs a limit for a similar reason. A handler may well ask on every layout, and then each set-back would call for another round. I cap it at two rounds. A request during the second set-back still has its position re-applied, but gets no third round. That is a deliberate trade: one repeat covers a region that changes its mind once, and a region that never settles costs one additional grow and set-back rather than a hang. This is the visible price, since such a frame now resizes four times instead of twice.

Take a frame 800 high. With no nested request the heights set are 801 and 800, under both the present and the new lines. If a region in that frame asks during the 800 call, today the sequence ends there; with the new lines AskedAgain is true and 801 and 800 follow once more. If instead a region in another frame, 600 high, asks during the 801 call, today that second frame gets no call at all. With the new lines it gets 601 and 600 before the first frame's 801 call returns, and the first frame then goes on to 800.

The unwinding stays in the finally block, which now restores the field to layout.Outer instead of clearing a flag, so an inner layout that ends hands control back to the one around it. The frame position is still read once, before the first growth, so every set-back returns to the same size. The method's signature is unchanged, and callers that ask outside a layout get the same calls as now when no nested request comes in.

A test should use real forms on one thread whose window procedures record heights and call back into the helper. It should pin down four cases: an un-nested request gives two frame calls, a request during growth still gives two, a request on every layout stops at four, and two forms asking for each other both finish at their starting heights.

@@ -13,14 +13,20 @@
     {
         private const uint Flags = User32.SWP_NOZORDER | User32.SWP_NOACTIVATE | User32.SWP_FRAMECHANGED;
 
+        /// <summary>
+        /// Rounds of growing and setting back for one request; regions asking on every layout must not keep it going.
+        /// </summary>
+        private const int MaxRounds = 2;
+
         [ThreadStatic]
-        private static bool _forcing;
+        private static FrameLayout _innermost;
 
         /// <summary>
         /// Re-applies the window's current position, then makes the host lay out its panes again,
         /// as it does when its frame changes size: the top-level window is grown by one pixel and
         /// set back, so every pane is placed where the host wants it and the regions next to it
-        /// take their share again.
+        /// take their share again. A region of the same top-level window asking while it is set back
+        /// gets one more round; a region of another top-level window gets a layout of its own.
         /// </summary>
         public static void ForceRegionResize(IntPtr handle)
         {
@@ -30,22 +36,40 @@
             }
             WindowPos pos = Win32Helper.GetWindowsPos(handle);
             User32.SetWindowPos(handle, IntPtr.Zero, pos.x, pos.y, pos.cx, pos.cy, Flags);
-            if (_forcing)
+            IntPtr frame = User32.GetAncestor(handle, User32.GA_ROOT);
+            FrameLayout layout = _innermost;
+            while (layout != null && layout.Frame != frame)
             {
-                // A region asking again while the host lays out: the layout under way places it.
+                layout = layout.Outer;
+            }
+            if (layout != null)
+            {
+                // A region asking again while its own frame is laid out: a set-back still to come places it,
+                // but once that is running its pane may be past already, so another round is due.
+                layout.AskedAgain |= layout.SettingBack;
                 return;
             }
-            IntPtr frame = User32.GetAncestor(handle, User32.GA_ROOT);
             WindowPos framePos = Win32Helper.GetWindowsPos(frame);
-            _forcing = true;
+            layout = new FrameLayout(frame, _innermost);
+            _innermost = layout;
             try
             {
-                User32.SetWindowPos(frame, IntPtr.Zero, framePos.x, framePos.y, framePos.cx, framePos.cy + 1, Flags | User32.SWP_NOMOVE);
-                User32.SetWindowPos(frame, IntPtr.Zero, framePos.x, framePos.y, framePos.cx, framePos.cy, Flags | User32.SWP_NOMOVE);
+                for (int round = 0; round < MaxRounds; round++)
+                {
+                    layout.AskedAgain = false;
+                    layout.SettingBack = false;
+                    User32.SetWindowPos(frame, IntPtr.Zero, framePos.x, framePos.y, framePos.cx, framePos.cy + 1, Flags | User32.SWP_NOMOVE);
+                    layout.SettingBack = true;
+                    User32.SetWindowPos(frame, IntPtr.Zero, framePos.x, framePos.y, framePos.cx, framePos.cy, Flags | User32.SWP_NOMOVE);
+                    if (!layout.AskedAgain)
+                    {
+                        break;
+                    }
+                }
             }
             finally
             {
-                _forcing = false;
+                _innermost = layout.Outer;
             }
         }
 
@@ -76,5 +100,22 @@
         {
             UpdateControlPosition(control, Win32Helper.GetWindowsPos(handle));
         }
+
+        /// <summary>
+        /// A top-level window being laid out, linked to the layout it was started within.
+        /// </summary>
+        private sealed class FrameLayout
+        {
+            public readonly IntPtr Frame;
+            public readonly FrameLayout Outer;
+            public bool SettingBack;
+            public bool AskedAgain;
+
+            public FrameLayout(IntPtr frame, FrameLayout outer)
+            {
+                Frame = frame;
+                Outer = outer;
+            }
+        }
     }
 }
